On the invoice receive amount query page, text in a bill date box that is not a date still goes into the filter and the query runs. The user should instead be told which date is wrong and what was typed, and no query should run.

A non-blank from-date D adds ( BillDate >= 'D 00:00:00 ') to the filter, and nothing on that path asks whether D is a date. The handler ends in PerformQuery either way, so a typing mistake is first noticed by whatever evaluates the filter. That is probably the database, whose conversion error would not say which box is wrong.

I check both dates at the top of btnQuerys_Click, before the filter is reset. Checking inside each date condition would be closer to the use, but returning from there would leave a half-built filter on presentationQuery. With the check first, a rejected click leaves the stored filter untouched and never reaches PerformQuery. Both boxes need the same test, so one private method does it and takes the word that tells the start date from the end date. The message is in Chinese like the handler's own comment, on the assumption that the page's users read it.

With 2024-02-30 as the from-date, the present code adds ( BillDate >= '2024-02-30 00:00:00 ') and runs the query. Under the new lines the user sees 账单开始日期无效：2024-02-30 and the handler returns. The method parses the text with a time appended, because that is how the filter uses it, so 2024-01-05 10:00 is refused as well: it would end up with two times. A blank box is accepted, since it means no bound.

The main risk is refusing input that works today. DateTime.TryParse does not take compact dates such as 20240105, which a database may well accept, so I allow yyyyMMdd and yyMMdd explicitly. Parsing follows the current culture, and it still has to be checked that this agrees with the database's date order. A test should pin down blank, 2024-01-05, 20240105 and 2024-02-30 for each box, and that a refused date leaves CustomerCriterial as it was.

@@ -85,6 +85,12 @@
 
         private void btnQuerys_Click(object sender, EventArgs e)
         {
+            // Check before the stored filter is touched, so a bad date leaves the last query as it was.
+            if (!this.CheckBillDate(this.txtBillDateFrom.Text, "开始") || !this.CheckBillDate(this.txtBillDateTo.Text, "结束"))
+            {
+                return;
+            }
+
             //组织查询条件
             if ((true))
             { 
@@ -102,7 +108,7 @@
                 }
 
                 // Conditions join with " and "; a from-date D adds ( BillDate >= 'D 00:00:00 ')
-                // after any customer condition.
+                // after any customer condition. CheckBillDate has already accepted D by this point.
                 if (this.txtBillDateFrom.Text != "")
                 {
                     if (presentationQuery.CustomerCriterial != "")
@@ -126,6 +132,21 @@
             // With all three inputs blank the filter stays empty.
             this.presentationQuery.PerformQuery();
         }
+
+        // Blank means no bound. The text is parsed with a time appended, as the filter uses it;
+        // compact dates such as 20240105 need their own formats because TryParse refuses them.
+        private bool CheckBillDate(string text, string boundName)
+        {
+            DateTime billDate;
+            if (text == "" || DateTime.TryParse(text + " 00:00:00", out billDate)
+                || DateTime.TryParseExact(text, new string[] { "yyyyMMdd", "yyMMdd" }, null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out billDate))
+            {
+                return true;
+            }
+
+            MessageBox.Show("账单" + boundName + "日期无效：" + text);
+            return false;
+        }
         #endregion
 
     }
